The PvP lobby loses track of the chosen map. A pick is remembered for its mode only when the mode is switched or the start door triggers, so leaving the lobby any other way forgets it. While the door fades out, both selectors still work, so the match can load a different map or mode than the one started, and the remembered map no longer matches. A mode without maps keeps the previous mode's map. Picks should be remembered at once, the choice should hold from the door onwards, and a mode without maps should say so and not start.

The lobby keeps two records of the map choice. One is the scene in PvPGameManager.selectedMap, which the start door ends up loading through SelectedMap. The other is the index per mode in selectedIndexByMode, which brings the map selector back to the last choice. These two should always describe the same pick, and at present they are written at different moments, which is the cause of most of what goes wrong here.

OnMapChanged writes only the scene. The index is written in OnStartDoorTriggered and at the top of OnModeChanged, and a pick followed by neither of those is never recorded. Say the stored index for a mode is 0 and a player moves the map selector to 2. The scene for entry 2 goes into selectedMap, but the dictionary still says 0. If the players then leave the lobby by some route other than the door, the next visit shows entry 0 for that mode. Storing the index in the same handler that stores the scene makes it 2 straight away.

That cannot be done naively, because refilling the map selector looks just like a pick. As the comment in UpdateMaps says, SetModes puts the selector at index 0 and fires changed. By then OnModeChanged has already set selectedMode to the incoming mode. If that mode has 2 stored, a handler that records every change would write 0 under it, and the restoring assignment in the very next statement would read back that 0. The memory would be wiped by the very switch that is meant to use it. So the handler needs to know when the selector is being refilled, and a plain boolean raised around SetModes and the restoring assignment tells it.

I considered reading the stored index into a local before SetModes and writing it back afterwards. It works, but the handler would still briefly record a choice nobody made, and the correctness would depend on the order of four statements. With the flag the handler is simply silent during a refill, and UpdateMaps sets the scene once at the end, from the restored index. The observable result for a mode that has maps is the same as today: the selector shows the stored entry and selectedMap holds its scene.

The second fault is the fade. OnStartDoorTriggered sets isLoading, stores the index and starts a fade with a duration argument of 1, and only the callback reads SelectedMap. Nothing stops the selectors in between, since isLoading is checked solely to ignore a second door trigger. If the door triggers with index 1 and someone moves the map selector to 3 during the fade, selectedMap becomes the scene of entry 3 and that is the level that loads, while the dictionary keeps 1. A mode change in the same window is worse, because selectedMode itself moves and the map list is replaced under a match that is already starting.

Both handlers should therefore return early once isLoading is set. In the example above, the level that loads is then the one at index 1, and 1 is also what is remembered. Capturing SelectedMap in a local when the door triggers would fix only the level name: selectedMode would still be free to change, and the match would probably run the wrong rules on the right map. It would also move the random draw for a placeholder map from the end of the fade to its start, for no benefit. Ignoring the changes keeps the draw where it is.

One visible remainder is that a selector's own label may still move while the screen goes dark, because the handlers ignore the change and do not reset the control. I leave that alone. Pushing the old index back from inside a changed handler could raise changed again, depending on how the selector treats assignments to Index, and it would be a correction to a screen that is fading out anyway.

The third case is a mode for which GetMaps yields nothing. UpdateMaps allows for null, but only by skipping everything: the selector goes on showing the previous mode's maps, and selectedMap still holds the previous mode's scene, so the door launches that map under the new mode. Touching the map selector makes OnMapChanged index a null list, and switching away stores the leftover index under a mode it has nothing to do with. An empty list takes the other branch and fails there, since indexing it at any position throws.

For both null and empty I want the same outcome. The selector gets a single entry reading "No maps", selectedMap is cleared, nothing is recorded for that mode, and the door does not start a match. Using one ordinary entry rather than an empty list matters, because SetModes fires changed and a selector with nothing in it may well not cope with that. The door has to test for the presence of maps and not for a null selectedMap, because a placeholder map legitimately stores null and must still lead to a random draw.

The two existing saves, on leaving a mode and at the door, stay in place and go through the same small method as the new one. They are mostly redundant once every pick is stored, but I would rather not rely on every way of moving the selector raising changed. The method does nothing when the mode has no maps, so the single "No maps" entry can never overwrite an index. In the door handler the store comes after the check for maps and after isLoading is set, which is fine because the method itself does not look at isLoading.

When the door is refused, isLoading must remain false, so that choosing another mode and triggering the door again works normally. That is why the check for maps shares the early return that precedes the assignment. Whether the door script raises its trigger a second time after being ignored still has to be checked in the game, since a player could otherwise end up waiting at it.

Nothing public changes. The multiplayer tests look the lobby up in the scene and also add it as a component, and both keep working because the class, its inspector fields and its handler names are untouched. The dictionary keeps its type and its keys. The comment at the top of the file needs extending, as it should now say when the index is stored and that the selectors stop counting once the door is triggered.

Tests should pin down each of these separately. Picking index 2 and then building a fresh lobby should show 2 without the door or a mode switch being involved. Switching from one mode to another and back should restore both indices, which catches a refill recorded as a pick. Changing the map and the mode after the door triggers should leave selectedMap, selectedMode and the stored index as they were. A placeholder pick should still store null and start. Finally, a mode with a null or empty map list should leave selectedMap null and the door without effect, and a later switch to a mode with maps should start as usual.

@@ -3,7 +3,9 @@
  * its platform showing its match score, and drives a mode selector and a map selector. Choosing a
  * mode refills the map selector from PvPGameModes; choosing a map writes its scene to the game
  * manager's static selectedMap. The start door fades out and loads SelectedMap. The map index
- * chosen for each mode is kept statically across lobby visits.
+ * chosen for each mode is stored on every pick and kept statically across lobby visits. Once the
+ * start door is triggered, both selectors are ignored until the level loads. A mode without maps
+ * cannot be started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	List<PlayerSource> players;
 	List<PvPLevelData> currentMaps;
 	bool isLoading = false;
+
+	/// <summary>
+	/// True while the map selector is filled for another mode, so its reset is not taken for a pick.
+	/// </summary>
+	bool isRefillingMaps = false;
+
+	/// <summary>
+	/// Only entry of the map selector when the chosen mode has no maps.
+	/// </summary>
+	const string NO_MAPS_LABEL = "No maps";
 
 	void Start()
 	{
@@ -90,20 +102,46 @@
 		startDoor.warpTriggered = OnStartDoorTriggered;
 	}
 
+	/// <summary>
+	/// Whether the chosen mode has any map to play.
+	/// </summary>
+	bool HasMaps
+	{
+		get { return currentMaps != null && currentMaps.Count > 0; }
+	}
+
+	/// <summary>
+	/// Stores the map selector's index for the chosen mode. Without maps the index means nothing
+	/// and the stored one is left alone.
+	/// </summary>
+	void RememberMapIndex()
+	{
+		if (!HasMaps)
+			return;
+
+		selectedIndexByMode[PvPGameManager.selectedMode] = mapSelector.Index;
+	}
+
 	void OnMapChanged(string value)
 	{
+		if (isLoading || isRefillingMaps || !HasMaps)
+			return;
+
 		// A placeholder map stores null, which makes SelectedMap draw a random map at load.
 		PvPGameManager.selectedMap = currentMaps[mapSelector.Index].sceneName;
+		RememberMapIndex();
 	}
 
 	void OnStartDoorTriggered()
 	{
-		if (isLoading)
+		// Without maps there is nothing to load; the door works again once another mode is chosen.
+		if (isLoading || !HasMaps)
 			return;
 
+		// From here on the selectors are ignored, so the fade ends in the map and mode started here.
 		isLoading = true;
 
-		selectedIndexByMode[PvPGameManager.selectedMode] = mapSelector.Index;
+		RememberMapIndex();
 
 		AppManager.ScreenFader.FadeToBlack(1, ()=>{
 			Application.LoadLevel(PvPGameManager.SelectedMap);
@@ -112,8 +150,11 @@
 
 	void OnModeChanged(string mode)
 	{
+		if (isLoading)
+			return;
+
 		// Saves the outgoing mode's map choice before switching.
-		selectedIndexByMode[PvPGameManager.selectedMode] = mapSelector.Index;
+		RememberMapIndex();
 		PvPGameManager.selectedMode = mode;
 		UpdateMaps(mode);
 	}
@@ -121,19 +162,32 @@
 	void UpdateMaps(string mode)
 	{
 		currentMaps = PvPGameModes.GetMaps(mode);
-		if (currentMaps != null)
+
+		var names = new List<string>();
+		if (HasMaps)
 		{
-			var names = new List<string>();
 			foreach (var map in currentMaps)
 			{
 				names.Add(map.displayName);
 			}
-			// SetModes resets the selector to index 0 and fires changed; the stored index for this
-			// mode is then restored.
-			mapSelector.SetModes(names);
+		}
+		else
+		{
+			names.Add(NO_MAPS_LABEL);
+		}
+
+		// SetModes resets the selector to index 0 and fires changed. OnMapChanged skips that, as it
+		// would overwrite the stored index for this mode, which is then restored.
+		isRefillingMaps = true;
+		mapSelector.SetModes(names);
+		if (HasMaps)
+		{
 			mapSelector.Index = selectedIndexByMode[mode];
-			PvPGameManager.selectedMap = currentMaps[mapSelector.Index].sceneName;
 		}
+		isRefillingMaps = false;
+
+		// Cleared without maps, so the previous mode's map does not linger.
+		PvPGameManager.selectedMap = HasMaps ? currentMaps[mapSelector.Index].sceneName : null;
 	}
 
 	// Update is called once per frame
